Loading a custom interface from a plugin library fails in cases where it should work. The loader takes the first exported type that fits the wanted interface kind and tries to build it. If that type is an abstract base class, or a helper that has no constructor taking the device, the attempt throws and the whole load gives back nothing. This happens even when a perfectly usable class comes later in the same library. Plugin authors should be free to export shared base classes and helpers. The loader should build the first exported class that can really be built for the device, and fail only when there is none.

Today `CreateDeviceInterface<T>` loads the library and walks `assembly.GetExportedTypes()`. It stops at the first type for which `typeof(T).IsAssignableFrom(type)` holds and hands that type straight to `Activator.CreateInstance(type, activeDevice)`. Any failure lands in the bare catch, which resets `result` to `default(T)`. So the method returns null, with no exception, for four kinds of library: one that cannot be loaded, one that exports nothing assignable to T, one whose first assignable type lacks a fitting constructor, and one whose constructor throws. Per the call sites, the device object handles this by calling the four public wrappers with its first active device and `CustomInterfaceDllName` and treating null as "no custom interface".

The trouble is the break on the first assignable type. Being assignable to T says nothing about whether a type can be built. Take a plugin that exports an abstract `AbstractManagement : BaseManagementInterface`, followed by a concrete `ConcreteManagement : AbstractManagement` with a public constructor taking an `IActiveDevice`. If the abstract type comes first in the export order, `Activator.CreateInstance` throws, the catch clears the result, and `CreateManagementInterface` returns null. `ConcreteManagement` is never considered. The same happens with a public helper that derives from the base class but only has a parameterless constructor. The loop never gets past the first match, so the existing comment about the export order deciding which type is built also means one awkward export can hide all the others.

What I want is a loop that skips unusable candidates instead of giving up on them. A type is usable when it is a concrete, closed class and has a public instance constructor with exactly one parameter that can take the device. I will move that test into a small private helper, `FindDeviceConstructor`. It returns the constructor to use, or null when the type cannot be built for this device. The loop then checks assignability, asks the helper, and only builds and breaks when a constructor comes back. Types that fail either test are passed over with `continue`.

I could keep `Activator.CreateInstance` and wrap it in a per-type try/catch, moving on after any failure. That would treat a plugin constructor that throws the same as a type with no constructor at all. A device interface constructor may well touch the device, open a channel or register itself. Quietly running a second plugin class after the first one half-initialised seems worse than failing. So I separate "cannot be built" from "tried and failed". The first is decided by reflection without running plugin code, and leads to the next candidate. The second still goes to the existing catch and gives null, as it does now. A comment at the build site says that a throwing constructor is not retried.

Because I now choose the constructor myself, I invoke it with `constructor.Invoke(new object[] { activeDevice })` rather than going back through `Activator`. The helper's choice is then exactly what runs. Any exception from inside the constructor comes back wrapped in a `TargetInvocationException`, and the unchanged outer catch turns that into a null result.

The helper has to act close enough to how `Activator.CreateInstance` picked a constructor, so that plugins that load today still load. `Activator` matched against the runtime type of the argument. A constructor declared with a concrete device class, rather than `IActiveDevice`, therefore worked as long as the real device was of that class. I keep that by testing `parameterType.IsInstanceOfType(activeDevice)` instead of comparing against `typeof(IActiveDevice)`. When several one-argument constructors accept the device, overload resolution would favour the most specific one. The helper does the same by replacing its current best whenever the best parameter type is assignable from the new one. This keeps the choice stable no matter which order `GetConstructors` lists them in, as long as each accepted parameter type is assignable from or to every other.

There are a few edge cases. `IsAbstract` already covers interfaces, but I test `IsInterface` as well for clarity, and `ContainsGenericParameters` rules out open generic definitions, which can never be built. A by-ref parameter is skipped. If `activeDevice` is null, no instance test is possible. A null argument can still be passed to any reference or nullable parameter, so in that case those are accepted and plain value types are not. This matches what a null argument could bind to through `Activator` before. Private and static constructors are never returned by `GetConstructors()`, just as `Activator` ignores them.

Some things keep working as before. A library that cannot be loaded, or whose types cannot be listed, still ends in the catch and gives null. A library whose only assignable type is usable gives exactly the same instance as before, built by the same constructor. Among usable candidates the export order still decides, so the comment about `GetExportedTypes` order stays true in spirit. I reword it to say that the order now applies to the usable candidates only. The four public wrappers keep their signatures, so every call in the online device class compiles and behaves the same for plugins that load today. I also update the comment in `CreateManagementInterface` and the returns text on `CreateDeviceInterface`, because "exports no type assignable to BaseManagementInterface" is no longer the full null condition. The new condition is that no exported assignable type can be built with the device. The comment that used to say a missing constructor makes `CreateInstance` throw also becomes false, and I replace it.

To make the two examples concrete: with the abstract base listed before `ConcreteManagement`, the present code returns null. The new code skips the abstract type and returns a `ConcreteManagement` built with the device. With a library that exports only a helper subclass with a parameterless constructor, both versions return null. The present code gets there through a thrown `MissingMethodException`, while the new code finds no usable candidate and simply finishes the loop with `result` still `default(T)`.

A test should cover several cases. It needs a small plugin assembly with an abstract base, a parameterless helper and a concrete class, exported in that order, and should check that the concrete class is returned. It should check that a class whose constructor takes a concrete device type is built when given that device and skipped when given another. It should check that a class with two matching constructors uses the most specific one. Finally, a concrete class whose constructor throws should still give null, and the loader should not fall through to a later class in that case.

Nothing outside this file needs to change. The helper is private, uses only `System` and `System.Reflection` types the file already imports, and adds no public names.

@@ -20,7 +20,8 @@
         public static BaseManagementInterface CreateManagementInterface(IActiveDevice activeDevice, string customDllName)
         {
             // Returns null when the library cannot be loaded, exports no type assignable to
-            // BaseManagementInterface, or that type cannot be built with the device argument.
+            // BaseManagementInterface that can be built with the device argument, or the
+            // constructor of the chosen type throws.
             return CreateDeviceInterface<BaseManagementInterface>(activeDevice, customDllName);
         }
 
@@ -63,7 +64,11 @@
         /// <typeparam name="T">Type of desired device interface.</typeparam>
         /// <param name="activeDevice">Target device.</param>
         /// <param name="customDllName">Name of the custom DLL without preceeding path.</param>
-        /// <returns>Allocated device interface on success otherwise null.</returns>
+        /// <returns>
+        /// Allocated device interface on success otherwise null. Exported types that cannot be
+        /// built with the device (abstract, interface, open generic or lacking a suitable public
+        /// constructor) are skipped in favour of the next exported candidate.
+        /// </returns>
         private static T CreateDeviceInterface<T>(IActiveDevice activeDevice, string customDllName)
         {
             // Stays default(T), which is null for the interface base classes, unless a matching
@@ -77,15 +82,22 @@
                 {
                     foreach (Type type in assembly.GetExportedTypes())
                     {
-                        // Only the first exported type assignable to T is used. If a library
-                        // exports several matching types, the order GetExportedTypes returns
+                        // Only exported types assignable to T that can actually be built with the
+                        // device are candidates. Abstract bases, interfaces, open generic types and
+                        // types without a suitable constructor are skipped instead of ending the
+                        // search. Among the usable candidates, the order GetExportedTypes returns
                         // decides which one is built.
-                        if (typeof(T).IsAssignableFrom(type))
+                        if (!typeof(T).IsAssignableFrom(type))
                         {
-                            // The plugin type must have a public constructor taking the device as
-                            // its only argument. Otherwise CreateInstance throws, and the catch
-                            // below turns that into a null result.
-                            result = (T)Activator.CreateInstance(type, activeDevice);
+                            continue;
+                        }
+
+                        ConstructorInfo constructor = FindDeviceConstructor(type, activeDevice);
+                        if (constructor != null)
+                        {
+                            // A constructor that throws is not retried with another candidate; the
+                            // catch below turns that into a null result.
+                            result = (T)constructor.Invoke(new object[] { activeDevice });
                             break;
                         }
                     }
@@ -100,5 +112,50 @@
             // exception raised.
             return result;
         }
+
+        /// <summary>
+        /// Finds the public constructor used to build a plugin type for the given device.
+        /// </summary>
+        /// <param name="type">Exported plugin type.</param>
+        /// <param name="activeDevice">Target device passed as the only constructor argument.</param>
+        /// <returns>Constructor to invoke, or null when the type cannot be built with the device.</returns>
+        private static ConstructorInfo FindDeviceConstructor(Type type, IActiveDevice activeDevice)
+        {
+            // Abstract classes, interfaces and open generic definitions can never be instantiated.
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            ConstructorInfo best = null;
+            Type bestParameterType = null;
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType.IsByRef)
+                {
+                    continue;
+                }
+
+                // Match against the runtime device type, so constructors declared with a concrete
+                // device class keep working. A null device fits any reference or nullable parameter.
+                Type parameterType = parameters[0].ParameterType;
+                bool accepts = activeDevice != null
+                    ? parameterType.IsInstanceOfType(activeDevice)
+                    : !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+                if (!accepts)
+                {
+                    continue;
+                }
+
+                // Prefer the most specific parameter type, as overload resolution would.
+                if (best == null || bestParameterType.IsAssignableFrom(parameterType))
+                {
+                    best = constructor;
+                    bestParameterType = parameterType;
+                }
+            }
+            return best;
+        }
     }
 }
